BUILD takes a list of domains and says it builds the logical device as specified, but any listed domain that carries no signals is dropped without a word. The command then prints the same success line as for a complete device, so an operator can register one with a component missing and never learn of it. Such domains should still be left out and the rest still registered, but BUILD should identify each one left out, the success line should admit that the device is incomplete, and the argument help should mention the rule. Output for complete builds stays as it is.

BUILD resolves the comma-separated list through `ConfigTableGroupAttribute.CloseActivator` and immediately narrows the result with a `Where` that keeps only domains implementing `ICarriesSignals`. Whatever fails that test is gone before anything else looks at it. No variable holds the rejected domains and no message mentions them, so by the time the outcome is printed the method no longer knows that anything was lost.

That would matter less if the command made no promise about the list. Its description, however, is "Builds a logical device as specified.", and the argument help speaks of the components to be added to the logical, in order. Someone who types three names and reads "Registered new logical device panel." has every reason to think the device has three components. The success line depends only on the registration result, and a device with a hole in it can register perfectly well.

Take a list `A,B,C` for a device called `panel`, where A and C share a signal type and B carries none. The present lines drop B, group A and C, and produce one set, {0:A, 1:C}. The console shows "Registered new logical device panel." and nothing else. C has index 1 although it was typed third, so an operator who expects the address to follow the typed position is off by one with no hint as to why.

With the new lines, the set is still {0:A, 1:C}, because the filter keeps the same test. What differs is the output. First comes "Domain 2 of 3 carries no signals and is left out:" followed by the text form of B, and after registration the line reads "Registered new logical device panel without 1 of 3 resolved domains." The operator can see which entry is at fault and that the result is partial.

The second case worth walking through is a list holding only B. Today the filter leaves nothing, the array of sets is empty and the command prints "No suitable domains resolved from B." That reads equally well as a misspelled name and as a domain of the wrong kind. I keep that message, but the line saying that domain 1 of 1 carries no signals now comes before it, so the two situations can be told apart. If resolution returns an empty sequence, only the old message appears.

I considered refusing the whole build as soon as one domain fails the test. It is the stricter reading of "as specified", but it would make lists that register today stop registering, and the existing filter looks deliberate: its comment says outright that the domains carrying signals are the ones kept. The resolver may also accept forms that expand to several domains, in which case filtering is probably useful; I would have to check that. Reporting cures the misleading success without taking away anything that works.

To report, I need the resolved domains before the filter runs, so I put them in an array with `ToArray` and let both the report and the grouping read from it. This matters if the resolver returns a lazy sequence: enumerating it twice could resolve the names twice, and the report might then describe different objects from those that end up in the device. With the array there is one resolution, and both the positions and the total come from the same snapshot. It still happens inside the `try`, so a resolution error ends in the same catch block.

The test for carrying signals is now needed in two places, the filter and the report. If those ever drifted apart, the console could claim a domain was left out while it sat in a set, or the reverse. I therefore give the test one small method, `CarriesSignals`, and use it in both. The cast to `ICarriesSignals` in the grouping stays valid, since only domains that pass that method reach it.

How to identify a domain on the console needs a little care. I do not want to rely on a name property of `Domain` that I have not confirmed, so the line gives the position in the resolved list together with the domain's own text form. Should that text turn out to be no more than a type name, the position still leads to the right entry, provided the resolver returns one domain per typed name in order, which is probably the case. A null entry also fails the `is` test, and formatting it prints an empty text instead of throwing.

The report is printed before registration rather than after it. A rejected registration or an exception from that step then still leaves the operator with the explanation of what the device would have lacked, and the empty case needs no special branch. The count comes back from `ReportSkippedDomains`, so the success branch can choose its wording: with zero left out it prints exactly the line it prints today, and otherwise it prints the one giving both numbers.

Little else has to move. The constructor and `AddCmd` keep their shape, so the command tree that creates this class with the registry and the domains manager and adds its command is unaffected. The help text for the domain list gains a sentence, because the rule is worth knowing before typing the command. The comments at the top of the file and on the handler should mention the report too, and the remark about zero sets can say that any resolved domains have already been named by then.

A test should capture console output and pin four things. An all-signal list prints only the old success line. A mixed list names the right position, registers the same sets as before and gives the right counts in the success line. A list with no signal carriers prints one line per domain followed by the old "No suitable domains" message. A list with the non-carrying domain in the first place reports position 1, which guards the shift from a zero-based index to a position people count from one. Names that the resolver itself drops are a separate matter: they never reach the array, so this report does not cover them.

@@ -2,9 +2,10 @@
  * Defines the BUILD command, which reads a logical device name and a comma-separated list of
  * domain names, then processes the domains returned by ConfigTableGroupAttribute.CloseActivator.
  * Domains that carry signals are grouped by signal type into ordered address sets, and a new
- * LogicalDevice built from those sets is registered with the shared registry. The registry and the
- * domain directory come from the constructor and are used only when the command runs. Outcomes and
- * errors are reported on the console.
+ * LogicalDevice built from those sets is registered with the shared registry. Domains that carry no
+ * signals are left out of the device, and each one is reported. The registry and the domain
+ * directory come from the constructor and are used only when the command runs. Outcomes and errors
+ * are reported on the console.
  */
 using System;
 using System.Linq;
@@ -41,7 +42,7 @@
                     "Builds a logical device as specified."
                    , BuildLogical
                    , new MandatoryArgument(name, "Name of the new logical device.")
-                   , new MandatoryArgument(domainNames, "Full domain names of components to be added to the logical, in order and comma separated.")
+                   , new MandatoryArgument(domainNames, "Full domain names of components to be added to the logical, in order and comma separated. Domains that carry no signals are reported and left out.")
                 );
             }
         }
@@ -49,7 +50,8 @@
         /// <summary>
         /// Returns without output when either argument has no value. Any exception from resolution
         /// or registration is caught and printed, so a failing BUILD does not propagate out of the
-        /// handler.
+        /// handler. Resolved domains that carry no signals are reported before registration, and the
+        /// success message then says how many of them the device lacks.
         /// </summary>
         private void BuildLogical(UserArgumentValues userArgs)
         {
@@ -67,10 +69,18 @@
                     return;
                 }
 
-                // Resolve the domains, keep those that carry signals and group
-                // them by signal type into OrderedAddressSets.
-                var addressSets = ConfigTableGroupAttribute.CloseActivator(domainsDelim, directory, RoutingAssignerArgs.IoStyle.Default)
-                    .Where(d => d is ICarriesSignals)
+                // Resolve the domains once, so that the report and the address sets
+                // are based on the same list.
+                var resolved = ConfigTableGroupAttribute.CloseActivator(domainsDelim, directory, RoutingAssignerArgs.IoStyle.Default)
+                    .ToArray();
+
+                // Tell the user which domains will be missing from the device.
+                var skippedCount = ReportSkippedDomains(resolved);
+
+                // Keep the domains that carry signals and group them by signal
+                // type into OrderedAddressSets.
+                var addressSets = resolved
+                    .Where(d => CarriesSignals(d))
                     .GroupBy(d => ((ICarriesSignals)d).CarriedSignals)
                     .Select(
                         grp =>
@@ -82,7 +92,8 @@
                 // Each signal group becomes one set, and its domains are indexed from 0 in the
                 // order they appear within that group. For example, domains A, B and C, where A
                 // and C share a signal type, give two sets: {0:A, 1:C} and {0:B}. Zero sets means
-                // no resolved domain carried signals.
+                // no resolved domain carried signals; any that were resolved have already been
+                // reported as left out.
                 if (addressSets.Length == 0)
                 {
                     Console.WriteLine(string.Format("No suitable domains resolved from {0}.", domainsDelim));
@@ -98,7 +109,18 @@
                 {
                     // A null return from RegisterLogicalDevice counts as failure, and any non-null
                     // result counts as success.
-                    Console.WriteLine(string.Format("Registered new logical device {0}.", logicalName));
+                    if (skippedCount == 0)
+                    {
+                        Console.WriteLine(string.Format("Registered new logical device {0}.", logicalName));
+                    }
+                    else
+                    {
+                        Console.WriteLine(string.Format(
+                            "Registered new logical device {0} without {1} of {2} resolved domains.",
+                            logicalName,
+                            skippedCount,
+                            resolved.Length));
+                    }
                 }
                 else
                 {
@@ -110,5 +132,38 @@
                 Console.WriteLine(string.Format("Error running command: {0}", ex.Message));
             }
         }
+
+        /// <summary>
+        /// Tells whether a domain can be placed in an address set, which needs a signal type.
+        /// </summary>
+        private static bool CarriesSignals(Domain domain)
+        {
+            return domain is ICarriesSignals;
+        }
+
+        /// <summary>
+        /// Prints one line for each resolved domain that carries no signals, giving its position in
+        /// the resolved list counted from 1, and returns the number of such domains.
+        /// </summary>
+        private static int ReportSkippedDomains(Domain[] resolved)
+        {
+            var skippedCount = 0;
+            for (var i = 0; i < resolved.Length; i++)
+            {
+                if (CarriesSignals(resolved[i]))
+                {
+                    continue;
+                }
+
+                skippedCount++;
+                Console.WriteLine(string.Format(
+                    "Domain {0} of {1} carries no signals and is left out: {2}",
+                    i + 1,
+                    resolved.Length,
+                    resolved[i]));
+            }
+
+            return skippedCount;
+        }
     }
 }
